MigrateAsync rebinds its DbContext to the tenant database and then checks that the connection really names that database. If the tenant binding did not take effect, it aborts instead of touching the host database. SeedAsync rebinds the context that its unit of work hands to the seeders in the same way, but it never checks the result. If the binding does not take effect, the seeders, including the admin account and permission seeds, run against whatever database the context resolved, which is probably the host.

Seeding should refuse to run when the bound connection does not name the tenant's database. It should fail loudly with the same kind of explanation the migration gives, before any data is written. Migration behaviour and its message stay as they are.

The provisioner has two operations that write into a tenant database through a DbContext: MigrateAsync and SeedAsync. Both do the same three things first. They switch the current tenant, open a fresh async scope, and call SetConnectionString on the scope's RenraTiaDbContext with the string from BuildTenantConnectionString. The stated intent is that the context does not rely on IConnectionStringResolver and is pointed straight at the tenant's database.

MigrateAsync does not trust that rebinding blindly. Right after SetConnectionString it reads dbContext.Database.GetDbConnection().Database and compares it case-insensitively with config.DatabaseName. On a mismatch it fills the report item with Success false, ErrorStep "Migrate" and a message saying the migration connection points at another database and has been stopped so the host database is not changed. It then returns early without calling Database.MigrateAsync. The comment above the check states the purpose directly: verify once more that the connection really is the target tenant's database.

SeedAsync has no such check. It obtains the context through IDbContextProvider<RenraTiaDbContext> inside a new unit of work, calls SetConnectionString on it, and goes straight on to build the DataSeedContext and run IDataSeeder. That context is the one created for the unit of work from whatever connection string was resolved for it before the rebinding. So if the rebinding does not stick, nothing notices. The seeders would then create the default admin user and import permission grants in the wrong database, probably the host. Migration is guarded against exactly this failure; seeding, which runs in the same provisioning sequence and writes actual rows, is not.

The fix is to give SeedAsync the same guard that MigrateAsync already has. Once both need it, the bind-and-verify step belongs in one place. I want a protected virtual helper that takes the DbContext and the ProvisionTarget, calls SetConnectionString with BuildTenantConnectionString(config), reads the database name back from GetDbConnection(), and reports whether it matches config.DatabaseName using the same OrdinalIgnoreCase comparison. It returns a bool and hands the connected name out through an out parameter, because both callers need that name for their error text. MigrateAsync then keeps its shape: if the helper says no, it fills the item exactly as before, stops the stopwatch, sets DurationMs and returns.

The mismatch message should not drift between the two operations either. A second small helper takes a step word plus the connected name and the config, and produces the sentence. Called with "迁移" it yields the same text MigrateAsync writes today: the migration connection points at database X, which differs from target Y because the tenant connection string did not take effect, and the run was stopped so the host database is not changed. Called with "种子" it yields the seeding variant. Keeping the migration text character for character matters, because the report item's ErrorMessage is what an administrator reads, and nothing in this task asks to change it.

I considered a different way for SeedAsync to fail, and the existing conventions decide it. SeedAsync's contract is that failures propagate to the caller, unlike MigrateAsync, which folds everything into a report item. So a mismatch in seeding has to throw. The file throws BusinessException with "RenraTia:0400xx" codes for lookup problems, but those codes are presumably backed by localization entries defined elsewhere. Inventing a new code here would give a key with no text behind it. An InvalidOperationException carrying the explicit message says precisely what went wrong without depending on anything outside this class. Before throwing, I log an error in the same form MigrateAsync uses, with the tenant id and the message, so both aborts look alike in the logs.

Where the throw happens matters. The check sits inside the using block for the unit of work, right after the context is obtained and rebound. That is before the DataSeedContext is built, before IDataSeeder.SeedAsync runs, and before uow.CompleteAsync. The unit of work is disposed without completing, and since no seeder has run there is nothing it could have written. The informational "seed data initialised" log line after the tenant block is skipped as well, because the exception leaves the method before reaching it.

A concrete case shows the difference. Suppose the tenant's record has DatabaseName "tenant_a", and the rebinding did not take effect, so the context's connection still names "app_host". Today MigrateAsync for that tenant returns an item with Success false and the message about "app_host" versus "tenant_a". SeedAsync, however, proceeds and seeds the admin account into "app_host". With the change, MigrateAsync returns the identical item. SeedAsync throws InvalidOperationException with the message that the seeding connection points at "app_host", differs from target "tenant_a", and was stopped, and no seeder runs.

The normal path must not move. If the record says "Tenant_A" and the connection reports "tenant_a", the OrdinalIgnoreCase comparison passes in the helper exactly as it did inline in MigrateAsync. Both operations then continue as before: migration records FromMigration, migrates and records ToMigration, and seeding builds the DataSeedContext with the default admin email and password and completes the unit of work. The helper performs the same SetConnectionString call the two sites performed, so the connection string reaching the context is unchanged.

Some things stay outside this change. TestConnectionAsync opens its own NpgsqlConnection from BuildTenantConnectionString and never goes through a DbContext, so there is no binding that could silently fail there and it needs no guard. EnsureDatabaseAsync works through the maintenance connection. GetLastAppliedMigrationAsync receives an already bound context from MigrateAsync and is untouched.

The helper is protected virtual and takes the protected nested ProvisionTarget record. That is consistent with how BuildTenantConnectionString and BuildMaintenanceConnectionString are exposed, so a subclass can tighten the verification if it ever needs to. Its parameter is typed as DbContext rather than RenraTiaDbContext, which matches GetLastAppliedMigrationAsync and is all the helper uses. GetDbConnection().Database is a non-null string on DbConnection, so the out parameter can be a non-nullable string.

The comments have to follow. The file header currently says both operations bind the context straight to the tenant database before touching it; it should now also say they refuse to proceed unless the bound connection names that database. The SeedAsync summary should mention the InvalidOperationException on a mismatch. The class summary's numbered list can note that both migration and seeding verify the target. MigrateAsync's own comment about the case-insensitive check and the early return stays true and stays where it is.

For tests, the valuable case is a context whose connection, after binding, still names a different database. MigrateAsync must return the unchanged message with ErrorStep "Migrate" and not migrate. SeedAsync must throw InvalidOperationException without invoking IDataSeeder and without completing the unit of work. A second test should pin down that a name differing only in case still seeds and migrates normally. A third should pin down that the migration message text is byte-for-byte what it was, so the shared message builder cannot quietly change what administrators already see in reports.

@@ -4,9 +4,10 @@
  * record through FindConfigAsync or GetConfigAsync, which also decrypts the stored password, and
  * then builds either a tenant connection string or a maintenance connection string from it.
  * EnsureDatabaseAsync goes through the maintenance connection. MigrateAsync and SeedAsync switch
- * the current tenant, open a fresh DI scope, and bind that scope's RenraTiaDbContext (for
- * SeedAsync, the one its unit of work hands the seeders) straight to the tenant database before
- * touching it. TestConnectionAsync uses a separate Npgsql connection
+ * the current tenant, open a fresh DI scope, bind that scope's RenraTiaDbContext (for
+ * SeedAsync, the one its unit of work hands the seeders) straight to the tenant database, and
+ * refuse to touch it unless the bound connection really names that database. TestConnectionAsync
+ * uses a separate Npgsql connection
  * and counts a database as ready only when a migration history row exists.
  */
 using System;
@@ -40,8 +41,8 @@
 /// 把最常用的3步串起来，每步是幂等的：<br/>
 /// <list type="number">
 /// <item>建库（<see cref="EnsureDatabaseAsync"/>，见 <see cref="MaintenanceConnectionFactory"/>）；</item>
-/// <item>迁移（<see cref="MigrateAsync"/>）；</item>
-/// <item>初始化种子数据（<see cref="SeedAsync"/>，内含权限种子）。</item>
+/// <item>迁移（<see cref="MigrateAsync"/>，动手前核对连接确实指向租户库）；</item>
+/// <item>初始化种子数据（<see cref="SeedAsync"/>，内含权限种子，同样先核对目标库）。</item>
 /// </list>
 /// </summary>
 public class TenantDatabaseProvisioner : ITenantDatabaseProvisioner, ITransientDependency
@@ -135,18 +136,15 @@
                 await using var scope = _serviceScopeFactory.CreateAsyncScope();
                 var dbContext = scope.ServiceProvider.GetRequiredService<RenraTiaDbContext>();
 
-                // 把这条上下文的连接串直接绑成租户库，不靠 IConnectionStringResolver。
-                dbContext.Database.SetConnectionString(BuildTenantConnectionString(config));
-
+                // 把这条上下文的连接串直接绑成租户库（不靠 IConnectionStringResolver），
                 // 迁移前再核对一次连上的确实是目标租户的库。
-                var connectedDatabase = dbContext.Database.GetDbConnection().Database;
                 // The check is case-insensitive. On a mismatch it returns early with its own
                 // duration and never calls MigrateAsync.
-                if (!string.Equals(connectedDatabase, config.DatabaseName, StringComparison.OrdinalIgnoreCase))
+                if (!TryBindToTenantDatabase(dbContext, config, out var connectedDatabase))
                 {
                     item.Success = false;
                     item.ErrorStep = "Migrate";
-                    item.ErrorMessage = $"迁移连接指向库 {connectedDatabase}，与目标库 {config.DatabaseName} 不一致（租户连接串未生效），已中止以免误改宿主库。";
+                    item.ErrorMessage = BuildBindingMismatchMessage("迁移", connectedDatabase, config);
                     Logger.LogError("租户 {TenantId} 的迁移被中止：{Message}", tenantId, item.ErrorMessage);
                     stopwatch.Stop();
                     item.DurationMs = stopwatch.ElapsedMilliseconds;
@@ -177,7 +175,9 @@
 
     /// <summary>
     /// Unlike MigrateAsync, failures propagate to the caller. Seeding runs in a new unit of work,
-    /// so if the seeder throws, CompleteAsync is skipped and nothing is committed.
+    /// so if the seeder throws, CompleteAsync is skipped and nothing is committed. Like
+    /// MigrateAsync, it first checks that the rebound context names the tenant database; on a
+    /// mismatch it throws InvalidOperationException before any seeder runs.
     /// </summary>
     public virtual async Task SeedAsync(Guid tenantId, CancellationToken cancellationToken = default)
     {
@@ -190,9 +190,16 @@
 
             using (var uow = unitOfWorkManager.Begin(true))
             {
-                // 种子在新的工作单元里跑，同样要先把这条上下文的连接串绑到目标租户库。
-                (await scope.ServiceProvider.GetRequiredService<IDbContextProvider<RenraTiaDbContext>>().GetDbContextAsync())
-                    .Database.SetConnectionString(BuildTenantConnectionString(config));
+                // 种子在新的工作单元里跑，同样要先把这条上下文的连接串绑到目标租户库，
+                // 并和迁移一样核对一次：绑定没生效就不能让种子落到别的库（通常是宿主库）里。
+                var dbContext = await scope.ServiceProvider.GetRequiredService<IDbContextProvider<RenraTiaDbContext>>().GetDbContextAsync();
+                if (!TryBindToTenantDatabase(dbContext, config, out var connectedDatabase))
+                {
+                    // Thrown before any seeder runs and before CompleteAsync, so nothing is written.
+                    var message = BuildBindingMismatchMessage("种子", connectedDatabase, config);
+                    Logger.LogError("租户 {TenantId} 的种子初始化被中止：{Message}", tenantId, message);
+                    throw new InvalidOperationException(message);
+                }
 
                 // 管理员账号仍用项目默认值；由 ABP 顺带导入权限种子。
                 var dataSeedContext = new DataSeedContext(tenantId)
@@ -321,6 +328,29 @@
         }
 
         return $"{exception.GetType().Name}: {message}";
+    }
+
+    /// <summary>
+    /// 把上下文的连接串直接绑成租户库，不靠 IConnectionStringResolver，再读回绑定后实际指向的库名。
+    /// 库名按不区分大小写比较；返回 <see langword="false"/> 说明租户连接串未生效，调用方必须中止。
+    /// </summary>
+    /// <param name="dbContext">尚未打开连接的上下文。</param>
+    /// <param name="config">目标租户库的配置。</param>
+    /// <param name="connectedDatabase">绑定后连接实际指向的库名。</param>
+    /// <returns>连接指向目标租户库时为 <see langword="true"/>。</returns>
+    protected virtual bool TryBindToTenantDatabase(DbContext dbContext, ProvisionTarget config, out string connectedDatabase)
+    {
+        dbContext.Database.SetConnectionString(BuildTenantConnectionString(config));
+        connectedDatabase = dbContext.Database.GetDbConnection().Database;
+        return string.Equals(connectedDatabase, config.DatabaseName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 连接没绑到目标租户库时给管理员看的说明；<paramref name="step"/> 是被中止的步骤（如「迁移」「种子」）。
+    /// </summary>
+    protected virtual string BuildBindingMismatchMessage(string step, string connectedDatabase, ProvisionTarget config)
+    {
+        return $"{step}连接指向库 {connectedDatabase}，与目标库 {config.DatabaseName} 不一致（租户连接串未生效），已中止以免误改宿主库。";
     }
 
     /// <summary>
